The ShowTechnicians configuration has to name every area one by one to switch it to full coverage. An installation that wants all technician lists to show every technician must list all eight areas, and any area added to the enum later quietly stays on Default. Allow one setting that gives the coverage for every area. Entries for a specific area should still take precedence over it.

Today ReadAreaCoverages first seeds every TechniciansArea with TechniciansAreaCoverage.Default. It then walks the parameters of the ShowTechnicians subsection. Each parameter whose name parses case-insensitively as an area, and whose string value parses as a coverage, overrides that one area. Anything else is skipped. The only way to reach "All" everywhere is therefore one parameter per area. That is tedious, and it is fragile because a new enum member silently falls back to Default until someone remembers to add it to the stored configuration.

I want a parameter named AllAreas, matched in any letter case like the area names, whose Default or All value sets the baseline for every area. The name cannot collide with an area because no TechniciansArea member is called AllAreas, so the existing TryParse skips it and nothing changes for configurations that lack it. I will keep the name in a constant next to ShowTechniciansSectionName. One alternative is to handle it inside the existing loop. But the parameter collection comes from a dictionary's Values, so its order is not something I should rely on, and an AllAreas entry seen after WorkOrderTechnicians would overwrite the explicit entry. So I read AllAreas in its own pass over GetParameters().Values, before the per-area loop, and reapply the coverage to every enum value. The per-area loop then runs unchanged on top of it, so explicit entries win whatever their order.

For example, take AllAreas=All and WorkOrderTechnicians=default. Under the present lines AllAreas is ignored, every area stays Default, and CheckArea(EscalationTechnicians, All) is false. Under the new lines the first pass sets all eight areas to All and the second sets WorkOrderTechnicians back to Default. CheckArea(EscalationTechnicians, All) becomes true, while CheckArea(WorkOrderTechnicians, All) stays false. With AllAreas=Everything the value fails to parse, the baseline stays Default, and behaviour matches today.

For edge cases, an unparsable AllAreas value is skipped exactly like an unparsable area value. If AllAreas is stored as a non-string parameter, the cast throws, as the area casts already do; I note that in the comment rather than changing the convention. The seeding comment says areas absent from configuration stay Default. That is no longer true when AllAreas is present, so I mend it. The CheckArea contract and the empty SaveChangesCore are untouched. GetDefaultValues calls ReadAreaCoverages again after RestoreDefaultValues, so it picks up the new behaviour without changes.

Tests should pin down a few cases. AllAreas=all alone makes every area report All. An explicit area entry overrides AllAreas no matter which order they are stored in. An unparsable AllAreas value leaves everything at Default. A configuration without AllAreas gives the same map as before.

@@ -13,6 +13,7 @@
         #region Constants
 
         private const string ShowTechniciansSectionName = "ShowTechnicians";
+        private const string AllAreasParameterName = "AllAreas";
         #endregion
 
         #region Public Enums
@@ -61,7 +62,8 @@
         {
             
             // Seeding every enum member first means CheckArea never hits a missing key for a
-            // defined area. Areas absent from configuration stay Default.
+            // defined area. Areas absent from configuration stay Default unless an AllAreas
+            // parameter sets a different baseline.
             foreach (TechniciansArea techniciansArea in System.Enum.GetValues(typeof(TechniciansArea)))
             {
                 _areaToCoverageMapping[techniciansArea] = TechniciansAreaCoverage.Default;
@@ -73,6 +75,26 @@
             
             if (_showTechniciansConfiguration != null)
             {
+                // An AllAreas parameter (in any letter case) with a value of Default or All sets the
+                // coverage of every area. It is applied in its own pass so that the area-specific
+                // parameters below override it regardless of their order. It must be a string
+                // parameter, or the cast throws.
+                foreach (ConfigurationParameter parameter in _showTechniciansConfiguration.GetParameters().Values)
+                {
+                    if (string.Equals(parameter.Name, AllAreasParameterName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        var stringCoverageValue = ((StringConfigurationParameter)parameter).Value;
+                        TechniciansAreaCoverage coverage;
+                        if (System.Enum.TryParse(stringCoverageValue, true, out coverage))
+                        {
+                            foreach (TechniciansArea techniciansArea in System.Enum.GetValues(typeof(TechniciansArea)))
+                            {
+                                _areaToCoverageMapping[techniciansArea] = coverage;
+                            }
+                        }
+                    }
+                }
+
                 // Each parameter named after an area (in any letter case) with a value of Default
                 // or All overrides that area; unknown names or values are skipped. A parameter
                 // whose name matches an area must be a string parameter, or the cast throws.
